Synopsis templates can only use fonts that are installed on the machine. If a template names a family that ships as a .ttf or .otf file beside its XML, the font is ignored and the text renders in a default sans serif face. A template folder copied to another PC therefore looks different there. Loading a template directory should also make the font files in it usable. Those fonts should win over an installed family of the same name. Unreadable font files should be skipped, and loading templates should succeed or fail as it does today.

Today GetFontInPoints parses the stored style name and builds the font with new Font(synopsisFont.FontFamily, synopsisFont.FontSize, fontStyle, GraphicsUnit.Point). The string overload only finds installed families. When the name is unknown, System.Drawing quietly falls back to a generic sans serif family and throws nothing. So a template that asks for a decorative family renders wrongly, and nothing reports it. LoadFromDirectory reads only the files matching the XML suffix from Settings. Any font files a template author places in the same folder are never looked at.

The file already imports System.Drawing.Text, though nothing here uses it yet. That namespace holds PrivateFontCollection, the standard way to make font files usable without installing them. I plan to keep one collection for the life of the program, fill it from the template directory, and have GetFontInPoints look there first.

The collection is static and is never disposed. A Font built from one of its families depends on the collection staying alive. Templates are probably loaded once at startup, and the fonts built from them are used until the program exits. So a process-wide collection is the honest lifetime, not one tied to a TemplateSynopsis instance. It sits beside a case-insensitive set of the full paths already tried, plus a lock object. The lock matters because GDI+ collections are not safe to fill and enumerate from different threads at once. Both the loading and the lookup go through it.

Loading happens inside LoadFromDirectory, before the XML loop and inside the same try. That placement keeps the result of the method exactly as it is. A missing directory still makes GetFiles throw, so the outer catch still returns false. The per-file handling of synopsis XML is unchanged: the first bad XML file still ends with false, with earlier synopses kept, and a second call still appends duplicates. Font problems never reach the outer catch. Each AddFontFile call is wrapped on its own, so a broken or unsupported font file is skipped. GDI+ rejects, for example, OpenType files with PostScript outlines. I considered letting a bad font turn the result to false. That would make a stray file break template loading that works today, which is the opposite of what is wanted.

The helper records each path in the set before trying to add it. Reloading the directory therefore does not register the same file twice, which would otherwise give duplicate families. It also means a file that failed once is not retried on every reload. The patterns are "*.ttf" and "*.otf". On Windows a three-letter extension pattern also matches longer extensions that start with those letters. Anything odd that slips in that way simply fails AddFontFile and is skipped.

The lookup walks TemplateFonts.Families and compares each family name to the stored name, ignoring case. The stored name is matched the same way Enum.Parse is already told to ignore case for the style. When nothing matches, or the collection is empty, it returns null. I do not add a separate null check on the stored name. string.Equals with a null argument is simply false, so a null name falls through to the existing constructor, which behaves exactly as it does now.

In GetFontInPoints the template family is used only when it exists and reports the parsed style as available. A private family that cannot do the requested style would make the Font constructor throw ArgumentException. That would be a new failure for a template that renders today, so in that case the code falls back to the original string constructor. Names that match no template font take the old path unchanged. The ArgumentException for an unknown style name also stays where it is, since the parse runs first.

As an example, take a template folder holding Title.ttf, whose family is "Dune Title", and a SynopsisFont with FontFamily "Dune Title", FontSize 24 and FontStyle "Regular". The family is not installed. With the present lines, GetFontInPoints returns a 24-point font whose FontFamily.Name is the default sans serif family, so the title renders in the wrong face. With the new lines, after LoadFromDirectory has seen that folder, the lookup finds "Dune Title". Regular is available, so the result is a 24-point Regular font whose FontFamily.Name is "Dune Title". A second example is FontFamily "Arial" with no Arial file in the folder. The lookup returns null, and the result is new Font("Arial", ...) exactly as before.

SetFontInPoints needs no new code. A Font built from a private family still carries its family name, and the Font setter probably stores that name. The next GetFontInPoints call then finds it in the collection again. I only extend its comment to say so, because the old comment is the place a reader checks for the round trip. ApplySynopsis, elsewhere in this partial class, probably draws with GetFontInPoints. If so, the rendered jacket picks up template fonts with no further change. That still has to be checked.

One limit remains. The edit form seeds a FontDialog with GetFontInPoints, and FontDialog lists installed families only. A template font probably does not appear as selected there, and the user cannot pick one from the dialog. Choosing fonts is that form's concern, not this helper's, so I leave it alone. The header comment gains a sentence describing the new behaviour, so the file's own summary stays true.

A test should copy an installed TrueType file from the system fonts folder into a temporary directory, next to a valid template XML file. It should also add a file with a .ttf name that contains random bytes. LoadFromDirectory must still return true, showing that the bad font file is skipped rather than failing the load. GetFontInPoints for the copied family must return a font with that family name. Calling LoadFromDirectory a second time on the same folder must not throw. The test should also check that an unknown family name still produces a font without throwing, so the fallback path keeps working.

Nothing stored changes. The XML shape, the Settings suffix, and the behaviour of SaveXml, LoadXml and Save are all untouched. A folder without font files behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * ApplySynopsis. Fonts move between the stored family, size and style fields and a Font measured
  * in points. Files are read and written with XmlSerializer, and save and load report any failure
  * as false or null instead of throwing. A single DuneSyno is saved wrapped in a TemplateSynopsis,
- * so it has the shape LoadFromDirectory reads.
+ * so it has the shape LoadFromDirectory reads. LoadFromDirectory also registers the TrueType and
+ * OpenType font files found in the template directory, so a template can name a family that is
+ * not installed; GetFontInPoints prefers such a family and otherwise uses the installed fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     static partial class SynopsisExtension
     {
+        #region Private Fields
+
+        // Fonts shipped with templates. The collection lives as long as the program, because a
+        // Font built from one of its families becomes invalid once the collection is disposed.
+        private static readonly PrivateFontCollection TemplateFonts = new PrivateFontCollection();
+
+        // Full paths already tried, so loading a directory again does not register a file twice.
+        private static readonly HashSet<string> LoadedFontFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object TemplateFontsLock = new object();
+
+        private static readonly string[] TemplateFontPatterns = { "*.ttf", "*.otf" };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static Image ApplyTemplate(this TemplateSynopsis synopsis, string strTemplate, Bitmap bitJacket, Bitmap bitBackground, Synopsis syno)
@@ -42,6 +59,13 @@
             // Parsing ignores case and accepts comma-separated names such as "Bold, Italic"; an
             // unknown name throws ArgumentException.
             var fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), synopsisFont.FontStyle, true);
+            // A family registered from a template directory wins over an installed one of the
+            // same name. If it lacks the requested style, the installed fonts are used as before.
+            var templateFamily = FindTemplateFontFamily(synopsisFont.FontFamily);
+            if (templateFamily != null && templateFamily.IsStyleAvailable(fontStyle))
+            {
+                return new Font(templateFamily, synopsisFont.FontSize, fontStyle, GraphicsUnit.Point);
+            }
             return new Font(synopsisFont.FontFamily, synopsisFont.FontSize, fontStyle, GraphicsUnit.Point);
         }
 
@@ -53,7 +77,8 @@
             var fontSize = font.SizeInPoints;
             var fontStyle = font.Style;
             
-            // Stored in points, as GetFontInPoints reads it back.
+            // Stored in points, as GetFontInPoints reads it back. A family registered from a
+            // template directory is stored by name like any other and is found there again.
             synopsisFont.Font = new Font(fontFamily, fontSize, fontStyle, GraphicsUnit.Point);
         }
 
@@ -104,6 +129,11 @@
             try
             {
                 var dirs = new DirectoryInfo(strSynoTemplateDir);
+                // Font files in the directory are registered first, so a template that names a
+                // family shipped beside it renders with that family. A font file that cannot be
+                // read is skipped and does not change the result.
+                LoadTemplateFonts(dirs);
+
                 // Every file whose name ends with the configured suffix is deserialized and its
                 // synopses appended. A missing directory or the first bad file ends the loop with
                 // false, while synopses from files read before it stay in the list. Calling this
@@ -131,5 +161,52 @@
             return temp.SaveXml(strFilename);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void LoadTemplateFonts(DirectoryInfo dir)
+        {
+            foreach (var pattern in TemplateFontPatterns)
+            {
+                foreach (var file in dir.GetFiles(pattern))
+                {
+                    lock (TemplateFontsLock)
+                    {
+                        // A file is tried once; one that failed is not retried on every reload.
+                        if (!LoadedFontFiles.Add(file.FullName))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            TemplateFonts.AddFontFile(file.FullName);
+                        }
+                        catch (Exception)
+                        {
+                            // A file GDI+ cannot read, such as an OpenType font with PostScript
+                            // outlines, is skipped; the templates still load.
+                        }
+                    }
+                }
+            }
+        }
+
+        private static FontFamily FindTemplateFontFamily(string strFamily)
+        {
+            lock (TemplateFontsLock)
+            {
+                foreach (var family in TemplateFonts.Families)
+                {
+                    if (string.Equals(family.Name, strFamily, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return family;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
